When a chip's limited effect data is bad, the diagnostics say too little to find the fault. An unaccepted effect ID is reported as a bare number, without its position or the record it came from, and later bad IDs in the same record go unmentioned until the first is fixed. A bad dummy index, or an empty dummy entry, does not say which index was asked for. The reports should identify the record and every offending entry at once. Results, error codes and exception types must stay as they are; only the message texts may change.

The conversion loop checks each effect's ID and gives up at the first one it does not accept. At that point it calls SystemError.IsCheck with CODE_0594 and a text made of "Illegal EffectID is " and the number, then returns null. That is the right outcome for the caller, but the text is thin. It does not say which slot of param.effects was wrong, how many effects there were, or which record was being converted.

It also hides work still to be done. Because the loop returns straight away, the entries after the first bad one are never looked at. Whoever maintains the master data fixes one number, runs again, and only then learns about the next. A record with several wrong IDs needs as many rounds as it has mistakes, even though everything needed to list them is in memory when the first is found.

The dummy side has the same weakness on a smaller scale. As its comment says, only index 0 is valid and any other index throws IndexOutOfRangeException. That exception comes from the array access itself, and the standard text does not give the index or the table size. The CODE_0593 report for an empty entry says only that the dummy data is NULL, again without the index. BaseData passes its own _dummyIndex into this method, so the value that matters comes from elsewhere and is worth printing.

For the illegal ID I keep a single IsCheck call with the same code and the same final argument, and make the text richer. Calling IsCheck once per bad entry is the obvious alternative, but I do not want to rely on what it does when its condition is false. It may stop the program or raise a dialog, in which case a second call would either never happen or be a nuisance. One call with one complete message behaves the same way whatever IsCheck does.

To list the later bad entries, the message code has to ask the same question as the loop. Copying the nine case labels would leave two lists that can drift apart, and then the report would contradict the conversion. So I move the switch into IsAcceptedEffectID, with the same nine labels, and use it both in the loop and in CreateIllegalEffectMessage. The set of accepted IDs does not change, and a future ID is added in one place.

The message still begins with "Illegal EffectID is " and the first bad number, so a search for the old wording still finds it. After that comes each offending entry with its zero-based index, effectID, effectValue and effectComment. The comment field is described in this code as being for debug display, which makes it a natural clue here. The effect count, the period and the quest range close the message. I see no chip identifier on the values used here, so the period and quest range are the best available pointers to the record. Two records can share them, which is a limit I accept.

Take a record with three effects: the first has an accepted ID, the second has 900 and the third 901, assuming neither number is accepted. Give them values 5 and 10, comments spring and summer, and a quest range of 10 to 20. Today the text is "Illegal EffectID is 900" and nothing more. With the new code it is "Illegal EffectID is 900, effects[1] effectID=900 effectValue=5 comment=spring, effects[2] effectID=901 effectValue=10 comment=summer, effects count=3", followed by the period and "quest=10 - 20". The method returns null in both cases.

Scanning further than before brings one hazard. A null entry behind the first bad one is harmless today, because the loop has already returned by then. If the message code read its effectID, a clean null result would turn into a NullReferenceException raised by the diagnostics themselves. The scan therefore tests for null first and records that slot as NULL. I cast to object for the test so that it does not depend on how the element type is declared. A null entry that the main loop itself reaches still fails on the effectID read, exactly as now.

For the dummy index I add an explicit range check that throws the same IndexOutOfRangeException with a useful text. Sending this case through IsCheck as well is tempting, but it could put a different failure in front of the exception callers get now. Returning null would be worse, since it would change a loud error into a quiet one. An index of 3 throws today without that number in the text. With the check it throws the same type with "[Chip LimitedEffects DummyData] index 3 is out of range, table size is 1". Index 0 passes the check and carries on as before.

The cost is confined to failing paths. Accepted effects go through one small static method instead of an inline switch, and the StringBuilder is only created once a bad ID has been found. The period uses the default date text, so its format follows the current culture. That is fine for a person reading a report, and nothing should parse it. If IsCheck shows its text on screen, the longer message probably needs a quick look for how it fits, because a record with many bad entries produces a long line.

The comments beside these lines need to follow. The one on the ID check calls the switch the only check, which stops being true once the switch moves. The summary at the top and the remark on the dummy index gain a mention of what is now reported. The statement that a partly filled result is abandoned still holds, so it stays.

A test should pin the unchanged behaviour first: each of the nine IDs is still accepted, one unaccepted ID still gives null, and a dummy index of -1 or 1 still throws IndexOutOfRangeException. It should then check that the exception text contains the index. If the text given to IsCheck can be captured, a record with two bad IDs separated by an accepted one should name both bad positions and leave out the good one. A bad ID followed by a null entry should return null without throwing.

@@ -2,7 +2,8 @@
  * Builds a chip's time-limited effect parameter from a ChipLimitEffect record, or returns a fixed
  * dummy. SetupParameter copies the start and end times and the quest numbers. It then converts
  * each raw effect into a LimitedEffectFunctionParam, accepting only nine effect IDs. A null input,
- * a null effect list or any other ID yields null.
+ * a null effect list or any other ID yields null. The report for such an ID lists every offending
+ * entry of the record together with the record's period and quest range.
  */
 using Talreria.Common.O.Item;
 using Contents.Regulation;
@@ -10,6 +11,7 @@
 using Parameter.Item;
 using Parameter.Item.Chip;
 using System;
+using System.Text;
 
 namespace ItemSerializer.Chip
 {
@@ -46,7 +48,13 @@
 		public static Parameter.Item.Chip.LimitedEffects InitializeParameter( int _dummyIndex )
 		{
 			// Only index 0 is valid. Any other index throws IndexOutOfRangeException before the
-			// null check.
+			// null check. It is thrown here rather than by the array access, so that the message
+			// can name the index and the table size.
+			if( _dummyIndex < 0 || _dummyIndex >= DummyTable.Length )
+			{
+				throw new IndexOutOfRangeException( "[Chip LimitedEffects DummyData] index " + _dummyIndex + " is out of range, table size is " + DummyTable.Length );
+			}
+
 			Parameter.Item.Chip.LimitedEffects result = null;
 
 			// 上で指定したダミーデータを選択する
@@ -54,7 +62,7 @@
 
 			if( result == null )
 			{
-				SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0593, "[Chip LimitedEffects DummyData] is NULL", true );
+				SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0593, "[Chip LimitedEffects DummyData] is NULL, index is " + _dummyIndex, true );
 				return null;
 			}
 
@@ -87,23 +95,12 @@
 			for ( int i=0; i<param.effects.Length;i+=1 ){
 				result.functionParams[i]			=new Parameter.Item.Chip.LimitedEffectFunctionParam();
 				
-				// The cast to LimitedEffectID accepts any number, so this switch is the only ID
-				// check. An unlisted ID abandons the partly filled result and returns null. For
+				// The cast to LimitedEffectID accepts any number, so IsAcceptedEffectID is the only
+				// ID check. An unlisted ID abandons the partly filled result and returns null. For
 				// example, three effects whose second is unknown produce null, not a two-entry
-				// list.
-				switch ( (Definition.LimitedEffectID)param.effects[i].effectID ){
-				case Definition.LimitedEffectID.DropItemTallyUp:
-				case Definition.LimitedEffectID.DropRateUp:
-				case Definition.LimitedEffectID.BattleLimitTimeBonus:
-				case Definition.LimitedEffectID.AttackParamUp:
-				case Definition.LimitedEffectID.OpreationPointUp:
-				case Definition.LimitedEffectID.QuestReleaseExpUp:
-				case Definition.LimitedEffectID.EternalTowerBlockClearRewardNumUp:
-				case Definition.LimitedEffectID.EternalTowerBlockRareDropRateUp:
-				case Definition.LimitedEffectID.EternalTowerDamageCut:
-					break;
-				default:
-					SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0594, "Illegal EffectID is " + param.effects[i].effectID, true );
+				// list. The report also covers the entries after the first bad one.
+				if ( !IsAcceptedEffectID( (Definition.LimitedEffectID)param.effects[i].effectID ) ){
+					SystemError.IsCheck( false, SystemErrorCode.UID.CODE_0594, CreateIllegalEffectMessage( param, i ), true );
 					return null;
 				}
 				
@@ -120,5 +117,55 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// 受け付け可能な効果ＩＤかどうかの判定
+		/// </summary>
+		/// <returns>受け付け可能ならtrue</returns>
+		private static bool IsAcceptedEffectID( Definition.LimitedEffectID _effectID )
+		{
+			switch ( _effectID ){
+			case Definition.LimitedEffectID.DropItemTallyUp:
+			case Definition.LimitedEffectID.DropRateUp:
+			case Definition.LimitedEffectID.BattleLimitTimeBonus:
+			case Definition.LimitedEffectID.AttackParamUp:
+			case Definition.LimitedEffectID.OpreationPointUp:
+			case Definition.LimitedEffectID.QuestReleaseExpUp:
+			case Definition.LimitedEffectID.EternalTowerBlockClearRewardNumUp:
+			case Definition.LimitedEffectID.EternalTowerBlockRareDropRateUp:
+			case Definition.LimitedEffectID.EternalTowerDamageCut:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 不正な効果ＩＤの報告メッセージ作成
+		/// </summary>
+		/// <returns>報告メッセージ</returns>
+		private static string CreateIllegalEffectMessage( ChipLimitEffect _param, int _firstIndex )
+		{
+			StringBuilder message = new StringBuilder( "Illegal EffectID is " + _param.effects[_firstIndex].effectID );
+
+			// Entries before _firstIndex were already accepted, so the scan starts there.
+			for ( int i=_firstIndex; i<_param.effects.Length;i+=1 ){
+				// SetupParameter has not looked at the later entries, so one of them may be null.
+				// The report must not throw because of it.
+				if ( (object)_param.effects[i] == null ){
+					message.Append( ", effects[" + i + "] is NULL" );
+				}
+				else if ( !IsAcceptedEffectID( (Definition.LimitedEffectID)_param.effects[i].effectID ) ){
+					message.Append( ", effects[" + i + "] effectID=" + _param.effects[i].effectID );
+					message.Append( " effectValue=" + _param.effects[i].effectValue );
+					message.Append( " comment=" + _param.effects[i].effectComment );
+				}
+			}
+
+			message.Append( ", effects count=" + _param.effects.Length );
+			message.Append( ", period=" + _param.startTime + " - " + _param.endTime );
+			message.Append( ", quest=" + _param.startQuestNO + " - " + _param.endQuestNO );
+			return message.ToString();
+		}
 	}
 }
